Register writes to the device under test are fire and forget. If a byte is lost on the link, or the device refuses it, the write call still returns normally and the error only surfaces later as odd device behaviour. We want an opt-in setting on the board that confirms each single-byte or multi-byte write took effect, and fails with an I/O error giving the address, the value written and the value found. Board classes must be able to exempt registers that do not read back as written, and those must not be read. It stays off by default, with writes behaving as today.

Today both public write calls do the same thing at the end: they hand Run_And_Log_Void an action that contains only the low-level write, Do_Write_DUT_Byte or Do_Write_DUT_Bytes. Neither low-level method returns anything, so unless the transport itself throws, the caller has no sign that the register now holds what was asked for. That is the gap. Someone bringing up a board has to remember to follow every write with a read and a comparison of their own.

The class already has everything needed to close it. Next to each abstract write there is an abstract read, so the base class can write, read back and compare without any derived class learning something new. I want this to be a property on the board, Verify_DUT_Writes, that starts out false. Reading back costs at least one extra transfer per write, and some registers have side effects when read, so it cannot be imposed on existing users.

I considered asking callers to do it with the public read method after the public write method. That makes two separate logged operations, and another thread can probably slip in between them, for example to change the page through the register at PAGE_Register_Address. The read would then look at a different page and report a failure that never happened. Doing the write and the read inside the single action passed to Run_And_Log_Void keeps them together, on my understanding that the board holds its lock for the whole of that action. That is worth confirming when I test with two threads.

The other candidate place is the derived classes, inside their own Do_Write_DUT_Byte and Do_Write_DUT_Bytes. I reject it because each transport would need its own copy. I also know that ClockStickViaRegisterCommandsEVB implements the single-byte write by calling its multi-byte write, so a check placed at that level could easily run twice for one byte. Checking once, just above the low-level methods, avoids both problems.

Not every register can be checked. Self-clearing bits, write-only registers and status bits all read differently from what was written, and only the board class can know which they are. So I add a protected virtual method, Reads_Back_As_Written, which takes an address and returns true unless overridden. It sits beside the low-level methods because it answers the same sort of question: how this particular device behaves. Being virtual rather than abstract, it leaves existing derived classes compiling as they are.

For a multi-byte write, skipping the comparison for an exempt register is not enough. If I read the whole range and ignored some positions, a clear-on-read register in the middle would still be disturbed. So the multi-byte path reads only runs of adjacent registers that may be checked. Take a write of four bytes at 0x20 where 0x22 is exempt: the check reads two bytes from 0x20, then one byte from 0x23, and never touches 0x22. When nothing is exempt there is a single read of the full length, which keeps the cost down in the usual case.

A concrete single-byte case: a caller writes 0x5A to address 0x12 on a board with two address bytes, and the register ends up holding 0x1A. Under the present line the low-level write completes and the call returns as though all were well. With the setting on, the same call reads 0x1A back, sees that it differs from 0x5A and throws an IOException saying that verification failed at address 0x0012, that 0x5A was written and that 0x1A was read back. With the setting off, the helper makes the same low-level write and reads nothing, so the result is what it is now.

I choose IOException because the call's arguments are fine and the failure lies between the host and the register. It needs an import of System.IO. The message builds its own address text instead of using Format_Address: the format string there has no braces, so for two address bytes it yields the literal text 0x4X8 whatever the address is, despite what its comment says. An error that cannot say which register failed is of little use. Correcting that method would alter existing log text, which is a separate matter, so I leave it alone.

There are a few smaller edges. An empty data array never enters the checking loop, so no zero-length read is issued. A low-level read that returns fewer bytes than requested gets its own IOException, because otherwise it would surface as an index error that says nothing about verification. In a multi-byte mismatch the first differing register is reported and the check stops there. Nothing is retried or rolled back, so after a failure the device holds whatever it accepted, and the documentation of the setting should not suggest otherwise.

A burst that runs across the page register deserves care. If it changes the page partway through, the read-back goes through the new page, and bytes written under the old one may appear to differ. I do not try to handle this generally, since paging rules belong to the device. A board where it matters can exempt those addresses, or its user can write the page separately first.

Fast_Mode is independent of all this. In the write methods it decides whether the debug text is built, and I do not want it to switch off a check that someone has explicitly turned on. A user who wants the shortest path simply leaves verification off. The debug text itself stays as it is, so the log line for a write does not mention the check.

Tests should use a small derived board backed by a byte array that records its reads and can corrupt a chosen address. They should pin down that no read happens when the setting is off, that a matching write passes, and that a corrupted byte throws with the right address and both values, at the first position and at a later one in a burst. They should also assert the exact reads in the 0x22 example, that a fully exempt write causes none, and that an empty write and a short read behave as described.

@@ -1,6 +1,7 @@
 namespace Com.ValmeRix.Timing.Device.Common1.IO
 {
 	using System;
+    using System.IO;
     using System.Linq;
     using System.Threading;
     using Com.ValmeRix.Timing.Device.Data;
@@ -83,6 +84,18 @@
         protected byte
 			PAGE_Register_Address = 1;
         protected abstract int Num_Address_Bytes {get;}
+
+        private bool m_Verify_DUT_Writes = false;
+        /// <summary>
+        /// When true, Write_DUT_Byte and Write_DUT_Bytes read the registers back after writing and
+        /// throw an IOException if a value differs.  Off by default, and independent of Fast_Mode.
+        /// A failed write is neither retried nor undone.
+        /// </summary>
+        public bool Verify_DUT_Writes
+        {
+            get { return m_Verify_DUT_Writes; }
+            set { m_Verify_DUT_Writes = value; }
+        }
         #endregion
 
         #region Low level access to the DUT registers, to be implemented by derived classes
@@ -106,6 +119,16 @@
 		/// </summary>
         protected abstract void
             Do_Write_DUT_Bytes( UInt32 address, params byte[] data );
+		/// <summary>
+		/// Tells whether a register reads back the value last written to it.  Override to return
+		/// false for self-clearing, write-only or clear-on-read registers; write verification
+		/// then neither reads nor compares them.
+		/// </summary>
+        protected virtual bool
+            Reads_Back_As_Written( UInt32 address )
+        {
+            return true;
+        }
         #endregion
 
         #region API as required by IRegisterProgrammer
@@ -130,7 +153,7 @@
         {
             string debug = ( Fast_Mode > 0 ) ? ""
                 : string.Format( "Write_DUT_Byte:  Address = {0}, Data = {1}", Format_Address( address ), data );
-			Run_And_Log_Void( debug, () => Do_Write_DUT_Byte( address, data ) );
+			Run_And_Log_Void( debug, () => Write_And_Verify_DUT_Byte( address, data ) );
         }
         public void
             Write_DUT_Bytes( UInt32 address, params byte[] data )
@@ -142,7 +165,7 @@
                 Format_Address( address ), 
                 Utility.Bytes_To_Hex( data.Reverse().ToArray() ) // so that byte[0] is least significant
             );
-			Run_And_Log_Void( debug, () => Do_Write_DUT_Bytes( address, data ) );
+			Run_And_Log_Void( debug, () => Write_And_Verify_DUT_Bytes( address, data ) );
         }
         #endregion
         #region internal
@@ -176,6 +199,61 @@
 			// the output is the padded address followed by "X8".
 			return string.Format( "0x" + num_address_hex_chars.ToString() + "X8", address );
 		}
+		/// <summary>
+		/// Writes 1 byte and, if Verify_DUT_Writes is on, checks it.  Both steps belong to one
+		/// logged action so that no other access comes between them.
+		/// </summary>
+		private void
+			Write_And_Verify_DUT_Byte( UInt32 address, byte data )
+		{
+			Do_Write_DUT_Byte( address, data );
+			if ( Verify_DUT_Writes && Reads_Back_As_Written( address ) )
+			{
+				Check_Read_Back( address, data, Do_Read_DUT_Byte( address ) );
+			}
+		}
+		/// <summary>
+		/// Writes bytes and, if Verify_DUT_Writes is on, checks them
+		/// </summary>
+		private void
+			Write_And_Verify_DUT_Bytes( UInt32 address, byte[] data )
+		{
+			Do_Write_DUT_Bytes( address, data );
+			if ( !Verify_DUT_Writes ) return;
+
+			// Only runs of verifiable registers are read, because reading an excluded register
+			// could have side effects.
+			int start = 0;
+			while ( start < data.Length )
+			{
+				if ( !Reads_Back_As_Written( address + (uint)start ) )
+				{
+					start++;
+					continue;
+				}
+				int end = start + 1;
+				while ( end < data.Length && Reads_Back_As_Written( address + (uint)end ) ) end++;
+
+				byte[] read_back = Do_Read_DUT_Bytes( address + (uint)start, end - start );
+				if ( read_back.Length < end - start )
+				{
+					throw new IOException( "Write verification failed: too few bytes were read back" );
+				}
+				for ( int i = start; i < end; i++ )
+				{
+					Check_Read_Back( address + (uint)i, data[i], read_back[i - start] );
+				}
+				start = end;
+			}
+		}
+		private void
+			Check_Read_Back( UInt32 address, byte written, byte read_back )
+		{
+			if ( written == read_back ) return;
+			throw new IOException( string.Format(
+				"Write verification failed at address 0x{0}: wrote 0x{1:X2}, read back 0x{2:X2}",
+				address.ToString( "X" + ( Num_Address_Bytes * 2 ).ToString() ), written, read_back ) );
+		}
         #endregion
         #endregion
 
